The built-in activity filter captions come in one compact wording only. Some are abbreviations ("PSC", "OMV", "Env. Compliance"), others are run-together words ("CargoAudit", "CyberSecurity"). That suits a narrow strip, but where there is room, or where readers do not know the abbreviations, the list has nothing clearer to offer until the overview supplies a label. Make it possible to ask for spelled-out captions for these five activity types when the filters are created. Creating the filters without saying anything must still give exactly today's captions, and keys, enabled state and navigation must not depend on the wording.

CreateAllFilters takes no arguments and writes each caption as a literal in the object initializer. For the port state control entry that literal is "PSC", for oil major vetting "OMV", and for environmental compliance "Env. Compliance". The cargo and cyber security entries read "CargoAudit" and "CyberSecurity", which are closer to identifiers than to text for a person. Whoever creates the filters gets these words and has no say in the matter.

The summary says the caption may later be replaced by the overview's label, so the built-in wording is probably what a user sees before that label arrives, or when none arrives. That makes it more than a placeholder. A reader who does not know the abbreviations has only the caption to go by, while the key next to it, such as InspectionActivityType.PortStateControl, already spells the meaning out.

I do not want to simply replace the short literals with longer ones. They are compact, presumably because the filters sit side by side in limited space, and a silent change of text would reach every existing user. The constructor of the view model fills its _allFilters field by calling CreateAllFilters with no arguments, and that call has to keep compiling and keep producing the same words. So the longer wording has to be something one asks for.

An optional parameter does this with the least disturbance. I give CreateAllFilters a captionStyle parameter that defaults to FilterCaptionStyle.Short. A call without arguments binds to that default and gets the compact literals, character for character. Code inside the view model that has room passes FilterCaptionStyle.Full instead. Nothing switches over on its own, so the screen looks the same until some call asks for the full style.

A plain bool would also work, but CreateAllFilters(true) tells a reader nothing about what is true. A small enum nested in the view model names both choices at the call site. It can be private, because the method that takes it is private too and only other parts of the same partial class can call it. That keeps the choice from leaking into the rest of the program before anyone needs it there.

I also consider deriving the long caption from the enum name by splitting it at capital letters. It would turn PortStateControl into three words neatly enough, but it would mangle any name made of consecutive capitals, and it would tie displayed text to identifiers that somebody may rename. Written literals are duller and safer. They also keep both wordings of one activity type on the same line, where a maintainer can compare them.

Another possibility is a second pass that rewrites Text once the dictionary exists. That would set some captions twice and put the full wording far from the short one it belongs to. Choosing inside the initializer means each FilterItemViewModel receives its caption once, at the same point as today. The selection itself is a single conditional in a static helper, SelectCaption, so the five entries do not each repeat the comparison.

The full captions follow the activity types: "Environmental Compliance", "Port State Control", "Oil Major Vetting", "Cargo Audit" and "Cyber Security Audit". The last one gains the word Audit because its key is CyberSecurityAudit and the short caption drops that part. I do not invent longer forms for other activity types; an entry without a second wording ignores the style and keeps its one caption, and the parameter documentation says so.

Take the PortStateControl entry as an example. Under the present lines Text is "PSC" whatever the caller would like. Under the new lines CreateAllFilters() passes Short to SelectCaption, the comparison with Full is false, and Text is again "PSC". CreateAllFilters(FilterCaptionStyle.Full) makes the comparison true and Text becomes "Port State Control". In the same way CargoAudit gives "CargoAudit" by default and "Cargo Audit" in the full style.

An enum value outside the two members is possible through a cast. SelectCaption only tests for Full, so anything else falls back to the short caption, which is the established behaviour and needs no exception. Short is also the first member and therefore the zero value, so a field of this type that nobody sets means the compact wording as well. The replacement of captions by overview labels should work as before, since Text is still an ordinary string; whether a screen wide enough for the full wording also wants to keep it over the overview's label is a question for the code that does the replacing.

Two comments need attention. The header states that every entry starts with a short caption, which stops being true once the style can be chosen, so it has to speak of a built-in caption that is short unless asked otherwise. The method summary gains a mention of the style, and the new parameter needs its own description. FilterItemType, IsEnabled and the navigation assignments beside each caption stay as they are, because the wording has no bearing on them.

A test should pin the default first: with no argument, the five entries carry exactly "Env. Compliance", "PSC", "OMV", "CargoAudit" and "CyberSecurity". Then it should ask for the full style and check the five longer strings. Comparing the key sets and the IsEnabled values of both dictionaries would show that only the wording moves. The method is private, so such a test probably has to go through the view model or use reflection, and the default case is the one most worth that effort.

@@ -1,10 +1,10 @@
 /*
  * Builds the set of activity-type filters that this list view model works with, keyed by
  * InspectionActivityType, including a Total entry captioned "All". Every entry starts enabled with
- * a short caption, and all of them share the same navigation targets on this view model. Because
- * method groups become delegates bound to this instance, each filter keeps the view model
- * reachable until the filter's Cleanup drops its callbacks. The method returns a new dictionary
- * with new filter objects on every call.
+ * a built-in caption, which is short unless the caller asks for the full wording, and all of them
+ * share the same navigation targets on this view model. Because method groups become delegates
+ * bound to this instance, each filter keeps the view model reachable until the filter's Cleanup
+ * drops its callbacks. The method returns a new dictionary with new filter objects on every call.
  */
 using System.Collections.Generic;
 using Sdcontracts.Enums.Inspections;
@@ -14,12 +14,48 @@
     internal partial class ActivitiesListViewModel
     {
         /// <summary>
+        /// Selects how the built-in filter captions are worded.
+        /// </summary>
+        private enum FilterCaptionStyle
+        {
+            /// <summary>
+            /// The compact wording, which may use abbreviations.
+            /// </summary>
+            Short,
+
+            /// <summary>
+            /// The wording spelled out after the name of the activity type, for places with
+            /// enough room.
+            /// </summary>
+            Full,
+        }
+
+        /// <summary>
+        /// Picks the wording of a built-in caption that exists in both styles.
+        /// </summary>
+        /// <param name="captionStyle">the requested style</param>
+        /// <param name="shortCaption">the compact wording, used for anything but the full style</param>
+        /// <param name="fullCaption">the spelled-out wording</param>
+        /// <returns>the caption in the requested style</returns>
+        private static string SelectCaption(
+            FilterCaptionStyle captionStyle, string shortCaption, string fullCaption)
+        {
+            return captionStyle == FilterCaptionStyle.Full ? fullCaption : shortCaption;
+        }
+
+        /// <summary>
         /// Creates one filter per inspection type the overview counts, keyed by that type. Each
         /// filter opens the selected row through this view model's navigation for the current
-        /// category; the caption may later be replaced by the overview's label.
+        /// category; the caption is worded in the given style and may later be replaced by the
+        /// overview's label.
         /// </summary>
+        /// <param name="captionStyle">
+        /// the wording of the built-in captions, short by default; a type that has only one
+        /// wording keeps it in both styles
+        /// </param>
         /// <returns>the filters by inspection type</returns>
-        private Dictionary<InspectionActivityType, FilterItemViewModel> CreateAllFilters()
+        private Dictionary<InspectionActivityType, FilterItemViewModel> CreateAllFilters(
+            FilterCaptionStyle captionStyle = FilterCaptionStyle.Short)
         {
             // The collection initializer calls Add for each pair, so a repeated key would throw
             // ArgumentException when the dictionary is built. Each key equals the FilterItemType
@@ -67,7 +103,7 @@
                 {
                     FilterItemType = InspectionActivityType.EnvironmentalCompliance,
                     IsEnabled = true,
-                    Text = "Env. Compliance",
+                    Text = SelectCaption(captionStyle, "Env. Compliance", "Environmental Compliance"),
                     NavigateOpenInspections = NavigateToOpenInspection,
                     NavigateOverdueInspections = NavigateToInspections,
                     NavigateOpenFindings = NavigateToFindings,
@@ -89,7 +125,7 @@
                 {
                     FilterItemType = InspectionActivityType.PortStateControl,
                     IsEnabled = true,
-                    Text = "PSC",
+                    Text = SelectCaption(captionStyle, "PSC", "Port State Control"),
                     NavigateOpenInspections = NavigateToOpenInspection,
                     NavigateOverdueInspections = NavigateToInspections,
                     NavigateOpenFindings = NavigateToFindings,
@@ -100,7 +136,7 @@
                 {
                     FilterItemType = InspectionActivityType.OilMajorVetting,
                     IsEnabled = true,
-                    Text = "OMV",
+                    Text = SelectCaption(captionStyle, "OMV", "Oil Major Vetting"),
                     NavigateOpenInspections = NavigateToOpenInspection,
                     NavigateOverdueInspections = NavigateToInspections,
                     NavigateOpenFindings = NavigateToFindings,
@@ -133,7 +169,7 @@
                 {
                     FilterItemType = InspectionActivityType.CargoAudit,
                     IsEnabled = true,
-                    Text = "CargoAudit",
+                    Text = SelectCaption(captionStyle, "CargoAudit", "Cargo Audit"),
                     NavigateOpenInspections = NavigateToOpenInspection,
                     NavigateOverdueInspections = NavigateToInspections,
                     NavigateOpenFindings = NavigateToFindings,
@@ -144,7 +180,7 @@
                 {
                     FilterItemType = InspectionActivityType.CyberSecurityAudit,
                     IsEnabled = true,
-                    Text = "CyberSecurity",
+                    Text = SelectCaption(captionStyle, "CyberSecurity", "Cyber Security Audit"),
                     NavigateOpenInspections = NavigateToOpenInspection,
                     NavigateOverdueInspections = NavigateToInspections,
                     NavigateOpenFindings = NavigateToFindings,
